The attack countdown keeps running while the bounds checker reports the body out of bounds. An enemy that is not steering toward its target can still fire its attack. Designers need an opt-in option that pauses the countdown outside the bounds. The default behaviour stays unchanged.

Today FixedUpdate applies the steering force from GetForce only when boundsChecker.InBounds is true. The attack block below it ignores that flag. It depends only on the magnitude of DistanceVector falling inside radiusMinToCount..radiusMaxToCount, both ends inclusive. So once the target leaves the area the checker guards, the body stops being pulled toward it, yet the counter keeps draining and attack.Activate can still fire. Take timeToAttack 2, a distance inside the band, InBounds false and a fixedDeltaTime of 0.02. The counter falls by 0.02 every step, and the attack fires after roughly 100 steps with no steering at all. For some enemies that is fine. For others it looks like attacking something they are not engaging.

I want a public bool, countOnlyWhenInBounds, defaulting to false. When it is set, the attack block is skipped entirely while inBounds is false. I read InBounds once into a local so that the force check and the attack check agree within the same step. Skipping the block pauses the counter rather than refilling it. With the flag on and the same example, the counter stays wherever it was while out of bounds, say 1.4. When the body is back in bounds and in the band, it resumes from 1.4. I chose pausing over reusing restartCounterWhenOutsideRadius because that flag is about the distance band, not about bounds. Tying the two together would change what existing enemies do. A designer who wants a full reset can still get one once the body is back in bounds and outside the band.

With the flag off, the condition reduces to the current attack != null check, so nothing changes. That includes components created through AddComponent in code, which start with the default false. The header comment states that the countdown always runs regardless of bounds. That sentence has to mention the new exception.

A test should pin down two cases. With the flag on and InBounds false, the counter does not decrease and no attack fires across several fixed steps. With the flag off, the attack still fires after timeToAttack, exactly as now.

@@ -2,8 +2,9 @@
  * Pulls a floating body toward a point radiusTarget short of the target that a CheckBounds
  * reports. It fires an AI_SingleMove each time the target stays within a distance band for
  * timeToAttack seconds. Each FixedUpdate applies a clamped steering force, but only while the
- * checker reports InBounds. The countdown runs whether or not the body is in bounds, using the
- * length of the checker's DistanceVector. RestartCount refills the counter after every attack and,
+ * checker reports InBounds. The countdown runs whether or not the body is in bounds, unless
+ * countOnlyWhenInBounds is set, in which case it pauses (without refilling) while out of bounds.
+ * It uses the length of the checker's DistanceVector. RestartCount refills the counter after every attack and,
  * when restartCounterWhenOutsideRadius is set, whenever the distance leaves the band.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
     public float radiusMinToCount;
     public float radiusMaxToCount;
     public bool restartCounterWhenOutsideRadius;
+    [Tooltip("Se verdadeiro, a contagem do ataque fica pausada enquanto o boundsChecker não reporta InBounds")]
+    public bool countOnlyWhenInBounds;
     #endregion
 
 
@@ -66,13 +69,17 @@
     
     void FixedUpdate()
     {
-        if (boundsChecker.InBounds)
+        var inBounds = boundsChecker.InBounds;
+        if (inBounds)
         {
             rb.AddForce(GetForce(boundsChecker.GetTargetPosition()));
         }
         var distance = boundsChecker.DistanceVector().magnitude;
 
-        if (attack != null)     // Se não tem ataque, não tente nem contar
+        // Com countOnlyWhenInBounds, fora dos limites a contagem fica pausada (sem reiniciar)
+        var canCount = inBounds || !countOnlyWhenInBounds;
+
+        if (attack != null && canCount)     // Se não tem ataque, não tente nem contar
         {
             // The band is inclusive at both ends, so distances exactly equal to radiusMinToCount
             // or radiusMaxToCount still count down.
